Switching to another view in the progress window does more work than it needs to. The panel is laid out more than once for a single switch, and finding out which view is chosen builds a temporary collection every time. Make both cheaper, because switching should feel immediate and the chosen view can be asked for often. What is shown, which view counts as chosen, and the size a view has when it loads must all stay the same.

When a view is switched, `ChangeView` adds the new control to `viewPanel` and then removes the old one. Each of those steps makes WinForms lay out the panel, so one switch costs two layout passes, and the first runs while both the outgoing and the incoming view are children. That pass has no lasting use, since the old view is removed and disposed straight afterwards. `GetSelectedScopeIndex` has a smaller cost of the same sort: it filters the drop-down items, copies them into a new list and runs `FindIndex` on it with a delegate, only to return one position. The assignments window uses this method as a guard next to its read-only check, so it probably runs more often than views are switched, though how often still has to be checked.

For the swap I suspend layout on `viewPanel` around the add and the remove, then resume it with a pending layout performed. I considered removing the old view first, but that still gives two passes and leaves the panel empty in between. Keeping the suspension on through `Setup` and the loading would save more, but a view may measure itself while it loads, and it would then do so before being docked to the panel's size. So layout resumes before `selectedBooks` is determined, and the new view already fills the panel by then, as it does today. The resume sits in a `finally`, so a failure while a control is added cannot leave the panel permanently suspended. The old view is still disposed only after it has left the panel, and the first view, with no predecessor, goes through the same path.

For the index I walk the items directly and return at the first checked one. Remembering the index in a field would be cheaper still, but the drop-down is the source of truth and a second copy could drift from it. The direct cast assumes that every entry is a `ToolStripMenuItem`; the drop-down is filled with that type, so positions in the filtered list and in the item collection agree.

Take four entries with the third checked. Today a list of four is built and the result is 2; the loop reads three entries, allocates no list and also gives 2. With four entries, none checked and `CurrentView` still null, both forms fall through to `GetIndexForViewType(progressViewType)`. With none checked and a view already present, or with an empty drop-down, both give -1.

A test should pin down those index cases, especially the fallback before the first view. For the swap it should count the panel's `Layout` events during a switch from one view to another, and check that the panel then holds only the new view, that the old one is disposed, and that the new one already has the panel's client size when its `Setup` is called.

@@ -123,8 +123,13 @@
 		/// view, that of the view it is to show.</summary>
 		protected int GetSelectedScopeIndex()
 		{
-			int index = cmbxProgressScope.DropDownItems.OfType<ToolStripMenuItem>().ToList().FindIndex(i => i.Checked);
-			return index >= 0 || CurrentView != null || cmbxProgressScope.DropDownItems.Count == 0 ? index : GetIndexForViewType(progressViewType);
+			ToolStripItemCollection items = cmbxProgressScope.DropDownItems;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((ToolStripMenuItem)items[i]).Checked)
+					return i;
+			}
+			return CurrentView != null || items.Count == 0 ? -1 : GetIndexForViewType(progressViewType);
 		}
 
 		/// <summary>Shows the view of the type (with the settings it is to start with).</summary>
@@ -154,12 +159,20 @@
 			view.SelectedBooksChangedEvent += (s, books) => selectedBooks = books;
 			view.ShowBannerEvent += ShowBanner;
 			CurrentView = view;
-			viewPanel.Controls.Add(view);
-			if (oldView != null)
-			{
-				viewPanel.Controls.Remove(oldView);
-				oldView.Dispose();
-			}
+			// swap the views with a single layout of the panel instead of one for each step
+			viewPanel.SuspendLayout();
+			try
+			{
+				viewPanel.Controls.Add(view);
+				if (oldView != null)
+					viewPanel.Controls.Remove(oldView);
+			}
+			finally
+			{
+				// lay out now: the new view needs its size before it is set up and loaded
+				viewPanel.ResumeLayout(true);
+			}
+			oldView?.Dispose();
 
 			selectedBooks = GetSelectedBooksForViewType(viewType);
 			// a view of books with none chosen shows the book asked for, else the window's book
